The keyboard test helper that dismisses message boxes only ever looks for WinForms forms shown as dialogs. A standard message box is a native dialog, not a form, so it never appears among the application's open forms. If a step opens one, the helper never finds it, and the test waits forever in the modal loop. The same happens when a message box sits on top of a modal form. The helper should close any box a step opens, whether a form dialog or a standard message box with any buttons, and report its caption. Tests should pin this down.

`HostKeyboard.CloseMessageBox` starts a Forms timer with a 100 ms interval and then runs the action. While the action sits in a modal loop, the timer ticks on the UI thread. On each tick it walks `Application.OpenForms`. For the first form whose `Modal` is true, it records `Text` as the caption, stops the timer and calls `Close`. If no modal form turns up, the caption stays null and the timer keeps ticking for as long as the action runs.

That only works when the box is a `Form` shown with `ShowDialog`. A box opened by `MessageBox.Show` is built by Windows as a dialog of class `#32770`. No `Form` object wraps it, so `Application.OpenForms` never lists it. Take a step that calls `MessageBox.Show("…", "Information")`. Under the present lines every tick finds nothing, the timer never stops and nothing closes the box. `act()` never returns, so the test hangs instead of failing.

There is a second weakness, even for programs that mix the two kinds. Suppose a modal form opens a standard message box, or a message box is raised while a form dialog is up. The only thing the present tick can see is the form, so it closes the form. The message box's own modal loop is still running, so the form cannot really finish closing until that box goes away, and nothing will ever make it go away.

The fix I want keeps the existing contract exactly: run the action, close the first box it opens, return that box's caption, and return null when no box opened. Callers in other test files rely on this. One passes `() => txtNext.Focus()` and expects an empty caption back. The only difference should be that native dialogs are found too.

To find them, I enumerate the top-level windows of the current thread with `EnumThreadWindows(GetCurrentThreadId(), …)`. I keep those whose class name is `#32770` and that are visible. The tick runs on the UI thread, and a message box opened from the action lives on that same thread, so the thread's own window list is the right place to look. The caption comes from `GetWindowTextLength` and `GetWindowText`. A box shown without a caption gives an empty string, not null, which matches the `Form.Text` behaviour the callers already expect.

I also considered how to close the box. Posting `WM_CLOSE` is the usual answer, and it works for an OK box. But a Yes/No message box has no Cancel button: its close button is disabled and it ignores `WM_CLOSE`. That would just move the hang to a different kind of box. `EndDialog` ends any dialog-box modal loop on its own thread whatever buttons it shows. So I call `EndDialog(hWnd, IDCANCEL)`. `IDCANCEL` is 2, and `MessageBox.Show` maps it to `DialogResult.Cancel`. That lines up with what `Form.Close` gives a modal form, so both kinds of box report the same result to the code that opened them.

The order of the checks matters. A native dialog cannot itself open a form or another box from the code under test, so when one is up it is the innermost modal loop. I therefore look for native dialogs first and fall back to the modal-form walk only when there are none. In the nested case, the first tick now closes the message box and reports its caption. The outer form can then be dealt with normally, either by its own code or by a second `CloseMessageBox` call.

Other `#32770` windows exist, such as common file dialogs. They would be closed the same way. That fits the helper's stated purpose of closing any modal box a step opens. The class-name buffer is 256 characters, so a long class name is read whole and cannot accidentally compare equal to `#32770`.

The enumeration callback is a lambda passed straight into `EnumThreadWindows` and used only during that synchronous call, so the garbage collector cannot collect it mid-call. The hit list is gathered first and acted on afterwards, so the callback never ends a dialog while Windows is still walking the list.

All of this needs `DllImport` declarations inside `HostKeyboard`. That means `System.Runtime.InteropServices`, `System.Text` for the `StringBuilder` buffers, and `System.Collections.Generic` for the list. These are standard library imports. The behaviour of `Press`, `Type` and the `WndProc` reflection is untouched.

Two worked examples show the change. First, `CloseMessageBox(() => MessageBox.Show("Test message.", "Information", MessageBoxButtons.YesNo))`. Today it never returns. With the change, the first tick after 100 ms finds one visible `#32770` window with text "Information" and ends it with `IDCANCEL`. The call returns "Information", and the `Show` call inside gets `DialogResult.Cancel`. Second, `CloseMessageBox(() => dlg.ShowDialog())` for a form with `Text` "Question". No native dialog is found, so the form walk finds `dlg` modal and closes it, returning "Question" exactly as before.

The existing percentage test already expects the caption "Information" from Return on 150. It works today only if that box is a form. With the change it also works if the box is a standard message box, with no change needed to the test itself.

The file header comment says the helper closes any modal box a step opens. I'll extend it to say that form dialogs and standard message boxes are both covered, and that the helper's own closing is tested. I'll also rewrite the comment inside `CloseMessageBox`, because it currently describes only the form walk.

New tests go in a separate collection-scoped class in the same file, so they share the UI collection with the others:
- A theory over OK, OKCancel and YesNo: each standard box is closed, its caption comes back, and `Show` returns Cancel. The YesNo case is what rules out a plain `WM_CLOSE`.
- A box shown with no caption gives "".
- A form shown with `ShowDialog` is still closed, returning its `Text` with a Cancel result.
- An action that opens nothing gives null.
- A message box raised from a modal form's `Shown` handler has its own caption reported, and the form survives to be closed by its handler. This pins the native-first order.

@@ -1,13 +1,17 @@
 /*
  * Drives the text entry controls through simulated window messages and checks what they show and
  * store. HostKeyboard feeds key and character messages straight into a control's WndProc. It also
- * closes any modal box a step opens. TypeAndEnter types into a box placed on a shown form and
- * presses Return. The tests then check filtering, rounding, data binding write-back, Escape
- * handling, the scheme editor's dot and plus rules, and the rounding of the numeric link label.
+ * closes any modal box a step opens, a form shown as a dialog and a standard message box alike.
+ * TypeAndEnter types into a box placed on a shown form and presses Return. The tests then check
+ * filtering, rounding, data binding write-back, Escape handling, the scheme editor's dot and plus
+ * rules, the rounding of the numeric link label, and how the helper closes message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,6 +29,35 @@
         /// </summary>
         static readonly MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>Window class of the native dialog box that a standard message box is built on.</summary>
+        const string DialogClass = "#32770";
+
+        /// <summary>The result of a dialog ended as by its Cancel button, as Form.Close gives Cancel.</summary>
+        static readonly IntPtr IdCancel = (IntPtr)2;
+
+        delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+        [DllImport("user32.dll")]
+        static extern bool EndDialog(IntPtr hDlg, IntPtr result);
+
         static void Send(Control c, int msg, int wParam)
         {
             // lParam is left zero; only the key code or character is passed in wParam.
@@ -53,18 +86,50 @@
             foreach (char ch in text) { Send(c, 0x102, ch); }
         }
 
-        /// <summary>Runs act and closes the message box it opens; gives its caption, null when none opened.</summary>
+        /// <summary>Gives the visible native dialog boxes of this thread; standard message boxes are among them.</summary>
+        static List<IntPtr> NativeDialogs()
+        {
+            // The windows are gathered first and acted on afterwards, so none is ended while
+            // Windows is still enumerating.
+            List<IntPtr> dialogs = new List<IntPtr>();
+            StringBuilder className = new StringBuilder(256);
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                className.Length = 0;
+                GetClassName(hWnd, className, className.Capacity);
+                if (className.ToString() == DialogClass && IsWindowVisible(hWnd)) { dialogs.Add(hWnd); }
+                return true;
+            }, IntPtr.Zero);
+            return dialogs;
+        }
+
+        static string WindowText(IntPtr hWnd)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>Runs act and closes the message box it opens, a form dialog or a standard message box; gives its caption, null when none opened.</summary>
         public static string CloseMessageBox(Action act)
         {
             string caption = null;
             // A Forms timer ticks on the UI thread only while messages are pumped, such as inside
-            // the modal loop that act starts. The first modal open form it finds has its caption
-            // recorded and is closed, and the timer stops. If no modal form is found, caption
-            // stays null.
+            // the modal loop that act starts. A standard message box is a native dialog that never
+            // appears in Application.OpenForms, so the thread's native dialogs are checked first:
+            // one that is up is the innermost modal loop, even over a modal form. It is ended as by
+            // Cancel, which also works for boxes such as Yes/No that ignore a close request. Only
+            // when there is none is the first modal open form closed. Either way its caption is
+            // recorded and the timer stops. If no box is found, caption stays null.
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    List<IntPtr> dialogs = NativeDialogs();
+                    if (dialogs.Count > 0)
+                    {
+                        caption = WindowText(dialogs[0]); timer.Stop(); EndDialog(dialogs[0], IdCancel); return;
+                    }
                     foreach (Form f in Application.OpenForms)
                     {
                         if (f.Modal) { caption = f.Text; timer.Stop(); f.Close(); return; }
@@ -289,4 +354,64 @@
             }
         }
     }
+
+    [Collection("UI")]
+    public class HostKeyboardTests
+    {
+        [Theory]
+        [InlineData(MessageBoxButtons.OK)]
+        [InlineData(MessageBoxButtons.OKCancel)]
+        [InlineData(MessageBoxButtons.YesNo)]
+        public void CloseMessageBoxClosesAStandardMessageBoxAndGivesItsCaption(MessageBoxButtons buttons)
+        {
+            // A standard message box is not in Application.OpenForms. It must still be found and
+            // closed whatever its buttons, Yes/No included, and the caller sees Cancel.
+            DialogResult result = DialogResult.None;
+            string caption = HostKeyboard.CloseMessageBox(() => result = MessageBox.Show("Test message.", "Information", buttons));
+            Assert.Equal("Information", caption);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void CloseMessageBoxGivesAnEmptyCaptionForAMessageBoxWithoutOne()
+        {
+            Assert.Equal("", HostKeyboard.CloseMessageBox(() => MessageBox.Show("Test message.")));
+        }
+
+        [Fact]
+        public void CloseMessageBoxClosesAFormShownAsADialog()
+        {
+            using (Form dlg = new Form { Text = "Question" })
+            {
+                DialogResult result = DialogResult.None;
+                string caption = HostKeyboard.CloseMessageBox(() => result = dlg.ShowDialog());
+                Assert.Equal("Question", caption);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void CloseMessageBoxGivesNullWhenNoBoxOpens()
+        {
+            Assert.Null(HostKeyboard.CloseMessageBox(() => { }));
+        }
+
+        [Fact]
+        public void CloseMessageBoxClosesAMessageBoxOverAModalFormFirst()
+        {
+            // The message box opened from the modal form is the innermost box, so it is the one
+            // closed and captioned; the form is then closed by its own handler.
+            using (Form dlg = new Form { Text = "Question" })
+            {
+                string caption = null;
+                dlg.Shown += (s, e) =>
+                {
+                    caption = HostKeyboard.CloseMessageBox(() => MessageBox.Show("Test message.", "Information"));
+                    dlg.Close();
+                };
+                dlg.ShowDialog();
+                Assert.Equal("Information", caption);
+            }
+        }
+    }
 }
